A page can ask the native window whether it is active and can register for that state, but it has no way to learn whether a scan driver is in use. The class already keeps a scan-driver registration id with a public getter, yet no request ever sets it, so the getter always returns -1. Sending register_is_scan_driver is treated as an unknown method. Pages should be able to register for the scan-driver state, query it on demand, and be told when native code changes it, in the same style as the window-active status.

The class routes page requests by method string inside Execute. For the window-active state it already has a full set of pieces. There is a stored flag, `_isWindowActived`, with SetWindowActived and GetWindowActived. A register method stores the latest query id. A get method answers at once through PostWebWindowActiveStatus. Next to these sits `_registerIsScanDriverQueryId`, initialised to -1 and exposed through GetRegisterIsScanDriverQueryId, but nothing in Execute assigns it. The scan-driver feature has been started and left with nothing behind it. A page that sends register_is_scan_driver today falls into the final else, Execute returns false, and the id stays -1 forever.

Take a concrete input. A message with method register_is_scan_driver and id 7 currently makes Execute return false. A later GetRegisterIsScanDriverQueryId still gives -1. A message with method get_is_scan_driver and id 9 also returns false and nothing is posted. The page has no way to get the state and no way to subscribe to it.

What I want matches the window-active pieces as closely as possible, so a page author who knows one protocol knows the other. First, register_is_scan_driver stores its id in the field that already exists, and each new registration overwrites the previous one, as register_window_active_change does. Second, get_is_scan_driver replies at once under the caller's own method name and id. Third, native code gets a setter and a getter for the flag.

For the reply shape I follow PostWebWindowActiveStatus exactly. The reply is a JsResponseContext with Code 0, an empty Message, and a JsonObject carrying one boolean. I name that key is_scan_driver to match the field name. The new reply method takes the method name and query id as parameters, just like the active-status one. That lets the same method serve both the direct answer and the push to the registrant. Like the existing method, it sends nothing when Host or its WebViewService is null, because the call goes through `webview?.PostResponse`.

The more interesting choice is how the push happens. For the window-active state, callers probably do it in two steps: SetWindowActived, then PostWebWindowActiveStatus("register_window_active_change", GetRegisterWindowActiveChangeQueryId()). Each window hosting the web view repeats that pair. I could copy that pattern and make scan-driver callers do the same thing. But it puts the register method name and the registered id on the caller side, where a typo in the method string would stay silent. Since this is new API with no callers yet, I can fold the push into the setter. SetScanDriver stores the flag and, when the value actually changes and a page has registered, posts under register_is_scan_driver with the stored id. The window-active methods stay untouched, because existing callers depend on their current behaviour and a second, automatic push there would duplicate what those callers already send.

I also don't want the push to behave like RegisterCloseClientWindow, which posts with -1 when nobody has registered. For close that behaviour is documented and callers may rely on it, so I leave it alone. For the new push there is no reason to send a response under an id that no page owns. So SetScanDriver checks `_registerIsScanDriverQueryId != -1` before posting. I also push only when the value differs from the stored one. Setting false while it is already false then sends nothing, which avoids noise when native code re-applies the same state on every window event. A page that registers after the state was last set still learns the current value by sending get_is_scan_driver. That is why I add the query method and not only the registration.

The flag itself starts false, like `_isWindowActived`. Until native code calls SetScanDriver, a get_is_scan_driver request answers with is_scan_driver false. That default is the honest one: nothing has yet told the class that a scan driver is in use.

In Execute, the two new branches go just before the set_js_log branch. That keeps the chain in the same else-if style, and the final else still returns false for anything unknown. Both branches only read `method` and `query_id`, which are computed before Params is re-serialized. Params is still serialized and parsed first, as for every other method. A null Params serializes to the JSON literal null and parses fine, so neither branch adds a new way to throw. A null Request still throws on reading Params and is still caught and turned into false, so that part of the contract is unchanged.

The header comment needs to stay true. It says the one shared instance holds the active flag, which callers set through SetWindowActived. After the change the instance also holds the scan-driver flag, set through SetScanDriver, and that setter pushes to the registrant. I extend that sentence rather than add a separate paragraph. I also give the existing scan-driver id field and the new flag field short doc comments in the style already used on the neighbouring fields. The one on the id says that it is -1 until a page registers and that later registrations overwrite it.

Nothing existing is renamed or changes signature. GetRegisterIsScanDriverQueryId keeps its name and return type. Its result now reflects a real registration instead of a constant -1. The other request handlers keep their current behaviour, including the empty set_window_active branch, which is outside this task. The uses of GetInstance, Execute, RegisterCloseClientWindow, SetWindowActived, PostWebWindowActiveStatus and GetRegisterWindowActiveChangeQueryId all compile and behave as before. The only visible difference for current callers is that Execute now returns true for the two new method names. A JsRequestHandler that forwards unrecognised messages elsewhere will now stop at this class for those names, which is what we want.

With the new lines, the earlier inputs behave differently. register_is_scan_driver with id 7 returns true and stores 7, so GetRegisterIsScanDriverQueryId gives 7. A following SetScanDriver(true) changes the flag from false to true and posts a response under method register_is_scan_driver and id 7, with data is_scan_driver true. A second SetScanDriver(true) posts nothing. get_is_scan_driver with id 9 returns true and posts under get_is_scan_driver and id 9 with is_scan_driver true. Without any registration, SetScanDriver(true) only stores the flag.

For tests, one concern is that GetInstance returns a process-wide Lazy singleton. State set in one test carries into the next, so tests need to set the flag explicitly before asserting on it rather than rely on the false default. Without an IJsWindowHost application, Host is null and nothing is posted. So a unit test can pin down the parts that do not need a web view. Execute returns true for both new methods. The registration id is stored and overwritten by a second registration. GetScanDriver reflects SetScanDriver. An unknown method still returns false. The push itself needs a host with a web view service to observe, so the check that no post happens while the id is -1 is best done where a fake host can be installed.

Threading stays as it is. The existing flag and ids are plain fields written from whatever thread calls in, and the new ones follow the same pattern. Adding locking only for the scan-driver state would make it inconsistent with its neighbours without fixing the rest.

@@ -3,9 +3,10 @@
  * method string. The register_ methods only store the message id, so that later pushes such as
  * RegisterCloseClientWindow reply under it. Status queries are answered at once through the host's
  * web view service. Close, splash and auth requests go to the application object when it
- * implements IJsWindowHost. One shared instance holds the active flag, which callers set through
- * SetWindowActived. A true result means the method was recognised; false means it was unknown or
- * threw.
+ * implements IJsWindowHost. One shared instance holds the active flag and the scan driver flag,
+ * which callers set through SetWindowActived and SetScanDriver. Changing the scan driver flag also
+ * pushes the new value to the page that sent register_is_scan_driver, if any. A true result means
+ * the method was recognised; false means it was unknown or threw.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,16 @@
     /// </summary>
     private long _registerCloseClientWindowQueryId = -1;
 
+    /// <summary>
+    /// -1 until a page sends register_is_scan_driver. Each registration overwrites the previous
+    /// id, so only the latest registrant receives the pushes from SetScanDriver.
+    /// </summary>
     private long _registerIsScanDriverQueryId = -1;
+
+    /// <summary>
+    /// Stays false until SetScanDriver is called, and is what PostScanDriverStatus reports.
+    /// </summary>
+    private bool _isScanDriver = false;
 
     /// <summary>
     /// Lazy with its default mode builds the instance once, on the first GetInstance call, even if
@@ -105,6 +115,14 @@
                 });
                 Host?.CloseAuthPage(method, responseText, query_id);
             }
+            else if (method == "register_is_scan_driver")
+            {
+                _registerIsScanDriverQueryId = query_id;
+            }
+            else if (method == "get_is_scan_driver")
+            {
+                PostScanDriverStatus(method, query_id);
+            }
             else if (method == "set_js_log")
             {
                  HandleJsLogOutput(msg);
@@ -193,6 +211,46 @@
     }
 
     /// <summary>
+    /// Stores the flag. When the value changes and a page has registered through
+    /// register_is_scan_driver, the new value is pushed under that registration's id.
+    /// </summary>
+    public void SetScanDriver(bool isScanDriver)
+    {
+        if (_isScanDriver == isScanDriver)
+        {
+            return;
+        }
+        _isScanDriver = isScanDriver;
+        if (_registerIsScanDriverQueryId != -1)
+        {
+            PostScanDriverStatus("register_is_scan_driver", _registerIsScanDriverQueryId);
+        }
+    }
+
+    public bool GetScanDriver()
+    {
+        return _isScanDriver;
+    }
+
+    /// <summary>
+    /// Replies under the given method name and id with {"is_scan_driver": flag}. Nothing is sent
+    /// when the host or its web view service is missing.
+    /// </summary>
+    public void PostScanDriverStatus(string method, long query_id)
+    {
+        var webview = Host?.WebViewService;
+        var data = new JsonObject();
+        data["is_scan_driver"] = _isScanDriver;
+        var responseText = JsonSerializer.Serialize(new JsResponseContext()
+        {
+            Code = 0,
+            Data = data,
+            Message = ""
+        });
+        webview?.PostResponse(method, responseText, query_id);
+    }
+
+    /// <summary>
     /// Logs log_info only when it is present and a string. Other shapes are ignored without error.
     /// </summary>
     private void HandleJsLogOutput(JsMessage msg)
